When a serialized ContinuousBarStyle is read back and its name belongs to neither BAR_NUMBER nor BAR_DATE, it resolves to null. The chart loses its style without a word, and whatever breaks later points nowhere near the damaged or incompatible data.

Reading such a style should fail at once, with a message that gives the name found. Java deserialization should get an InvalidObjectException, and .NET deserialization a SerializationException. Styles with a known name must still come back as the shared instances, objects of a derived type must still be returned untouched, and the stored names must not change.

readResolve starts with a null local, compares the object with BarDateInstance and then with BarNumberInstance, and returns whichever matched. If neither does, the local is still null and that is what goes back. Its own comment says so: with no match, null is returned. GetRealObject passes the result straight on for an exact ContinuousBarStyle, so both ways of reading a style share the flaw.

Null is a poor answer here because it hides the one useful fact, the name that was read. On the Java side a null from readResolve is a legitimate replacement, so the field holding the style simply becomes null. Other code in the program calls style.equals(...) against these two instances, so a null style would probably surface there as a null reference, far from the read that caused it. On the .NET side I believe the formatter treats null from GetRealObject as "not resolvable yet" and eventually gives up with a general complaint about unresolved references; that still has to be checked, but either way the name is not reported.

Two inputs make the difference concrete. A copy named "ContinuousBarStyle.BAR_DATE" matches the first comparison and gives BarDateInstance today, and it will do so afterwards. A copy named "ContinuousBarStyle.BAR_TIME" matches neither, since the static constructor only creates BAR_NUMBER and BAR_DATE. Today readResolve returns null for it. With the new lines it throws InvalidObjectException with the message: No shared ContinuousBarStyle matches "ContinuousBarStyle.BAR_TIME".

I considered two gentler answers. Falling back to BarNumberInstance would keep the chart loading, but it would quietly draw a date chart as a number chart, which is worse than failing. Returning the unmatched copy itself would avoid the null, yet it would put a third style into circulation that equals neither shared instance, and code that picks behaviour by comparing with those two would silently take neither branch. The type is meant to have exactly two values, so refusing anything else is the honest result.

For the exception type, InvalidObjectException fits the Java path: it belongs to the ObjectStreamException family that readResolve conventionally throws, and it exists for objects that fail validation on reading. .NET code that deserializes a chart is more likely to catch SerializationException, and a java.io type escaping from an IObjectReference would slip past such a handler. So GetRealObject catches InvalidObjectException only and rethrows it as a SerializationException with the same message and the first exception as the inner one. Nothing broader is caught, so any other failure travels on as it is.

With null gone, the local variable in readResolve has no purpose, and each match can return directly. The order of the comparisons stays, date before number, and still has no bearing on the result because the names differ. The check on the exact type in GetRealObject stays ahead of everything else, so a derived object is handed back before any name is compared and can never trigger the new failure.

The message says that nothing matches instead of calling the name unknown. The match goes through equals, which covers more than I want the wording to promise, so the text should remain true even if a familiar name were rejected for another reason. The comments need care too: the remark about null becomes false, the file header should mention the rejection, and the summary of GetRealObject should name the exception. The note in the static constructor is worth extending, because renaming one of those strings now makes older serialized styles fail loudly on reading.

Tests should pin four things. Round trips of BAR_NUMBER and BAR_DATE through each kind of serialization give the same reference as the shared instance, not merely an equal one. A style with an altered name fails with InvalidObjectException on the Java route and SerializationException on the .NET route, and both messages contain that name. The .NET exception carries the Java one as its inner exception. Finally, an object of a derived type comes back from GetRealObject as itself.

@@ -2,7 +2,8 @@
  * Defines two fixed styles, BAR_NUMBER and BAR_DATE, as shared instances identified by name
  * strings. Each one gives a ContinuousBarPlot as its default plot and accepts four dataset kinds
  * for a chart. Equality is by name, so after deserialization GetRealObject and readResolve can
- * swap a copy for the shared instance of the same name. Naming and construction go through
+ * swap a copy for the shared instance of the same name. A copy that matches neither instance is
+ * rejected with an exception that gives its name. Naming and construction go through
  * ContinuousStyle before reaching ChartStyle.
  */
 namespace cytanor.report.chart.plot
@@ -130,18 +131,19 @@
         private object readResolve()
         {
             // Returns the shared instance whose name matches this object. BAR_DATE is checked
-            // before BAR_NUMBER, but the names differ, so the order does not change the result;
-            // with no match, null is returned.
-            ContinuousBarStyle resolved = null;
+            // before BAR_NUMBER, but the names differ, so the order does not change the result.
+            // With no match there is no valid style to hand back, so reading fails here and the
+            // message gives the name that was read.
             if (this.equals(BarDateInstance))
             {
-                resolved = BarDateInstance;
+                return BarDateInstance;
             }
-            else if (this.equals(BarNumberInstance))
+            if (this.equals(BarNumberInstance))
             {
-                resolved = BarNumberInstance;
+                return BarNumberInstance;
             }
-            return resolved;
+            throw new global::java.io.InvalidObjectException(
+                "No shared ContinuousBarStyle matches \"" + this.toString() + "\"");
         }
         
         [LineNumberTable(new byte[]
@@ -151,7 +153,8 @@
         static ContinuousBarStyle()
         {
             // Each name is the class name plus the constant name; equals and readResolve rely on
-            // these exact strings.
+            // these exact strings. Serialized styles carry them too, so after a rename readResolve
+            // would reject every style stored under the earlier name.
             BarNumberInstance = new ContinuousBarStyle("ContinuousBarStyle.BAR_NUMBER");
 			BarDateInstance = new ContinuousBarStyle("ContinuousBarStyle.BAR_DATE");
         }
@@ -163,13 +166,26 @@
 
         /// <summary>
         /// Only an exact ContinuousBarStyle is resolved to a shared instance; an object of a
-        /// derived type is handed back as it is.
+        /// derived type is handed back as it is. If no shared instance matches, the failure is
+        /// raised as a SerializationException, which .NET callers expect for unreadable data.
         /// </summary>
         [HideFromJava]
         [global::System.Security.SecurityCritical]
         object global::System.Runtime.Serialization.IObjectReference.GetRealObject(global::System.Runtime.Serialization.StreamingContext context)
         {
             ContinuousBarStyle self = this;
-            if (self.GetType() != (object)typeof(ContinuousBarStyle)) return this; return readResolve(); }
+            if (self.GetType() != (object)typeof(ContinuousBarStyle))
+            {
+                return this;
+            }
+            try
+            {
+                return readResolve();
+            }
+            catch (global::java.io.InvalidObjectException ex)
+            {
+                throw new global::System.Runtime.Serialization.SerializationException(ex.getMessage(), ex);
+            }
+        }
     }
 }
